Looking up a form field misses fields that are present in the query string when their name is not written literally. Some encoders escape the hyphen or underscore, so an entry such as `sap%2Dclient=100` is not recognised as `sap-client`. The first entry is also missed if it still has the leading question mark. In both cases the lookup returns an empty string and reports the field as not user supplied, so the given value is silently ignored. Such fields should be found and flagged as supplied. Values must come back exactly as written, and any lookup that succeeds today must keep its result.

`GetFormField` splits each entry at the first `=` and compares the requested name with the raw text in front of it. That comparison is a plain `fieldname == pair[0]`, so it only succeeds when the name in the query string has exactly the same characters as the name asked for. If nothing matches, `rbUserSupplied` is set to false and an empty string comes back.

The summary says the method retrieves form fields from a query string, and in a query string the name part may be percent-encoded just like the value part. Hyphens and underscores do not need escaping, but some encoders escape them anyway, which is legal. Field names with a hyphen are therefore exposed to this. The failure is quiet: the caller gets the same answer as for a field that was never given, so the user's value is dropped without any hint of why.

A concrete case: `formfields` holds the single entry `sap%2Dclient=100` and `fieldname` is `sap-client`. Today the split gives `sap%2Dclient` and `100`, the comparison fails, the loop ends, and the caller gets `""` with the flag false. With the change, the literal comparison still fails, but the name decodes to `sap-client`, so the value `100` is remembered. After the loop the method returns `100` with the flag true.

The question mark is the same problem in another form. `Uri.Query` in the standard library includes the leading `?`, so splitting it at `&` leaves a first entry like `?sap-client=100`. Today that yields the name `?sap-client`, no match, and again `""` with the flag false. Whether any present caller passes the array in that shape still has to be checked, but accepting it costs little and belongs to the same question of what a name looks like in a query string. Only the first entry can hold that separator, so I strip it only at index 0. That is why the loop needs an index instead of a `foreach`. A `?` at the start of a later entry is part of its name and stays there.

The order of the two steps matters. I remove the `?` before decoding, because an encoded `%3F` at the start of a name is data and not the separator. The other way round, the two could no longer be told apart. For decoding I use `Uri.UnescapeDataString`, which is in the `System` namespace the file already imports. It does not turn `+` into a space. That is acceptable here, since field names with spaces are improbable, and a name that really contains a plus keeps matching as it does now.

The simplest fix would be to decode every name and compare once, but that changes lookups that work today. Take the entries `sap%2Dclient=200` and `sap-client=100`, in that order. The present code passes over the first and returns `100`. A single decoded comparison would return `200`. I would rather not alter an answer that a caller already gets, so a literal match keeps priority: it returns at once from inside the loop, as before. The first entry that matches only after decoding is kept in `encodedValue` and used only when the loop finishes without a literal match.

`encodedValue` starts as null, and null can serve as the marker for "nothing found yet" because `pair[1]` is never null once the split has given two parts. An empty value is therefore not confused with a missing one: `sap%2Dclient=` returns an empty string with the flag true, which is what the literal spelling `sap-client=` gives already. The null check also means that among several encoded spellings the first one wins, in line with the rule for literal names.

I deliberately leave the value alone. It is tempting to decode it in the same step, but the method returns it raw today, and callers probably decode it themselves or pass it on in encoded form. Decoding here could then damage a value containing a percent sign by decoding it twice. So `sap%2Duser=A%20B` gives `A%20B`, exactly as `sap-user=A%20B` does now. The documentation should say this openly, because a method that decodes names but not values would otherwise surprise its reader.

The remaining rules stay put. Names are still compared case-sensitively, also after decoding, and an entry without `=` is still skipped. I considered relaxing the case rule too, but the comment states it as intended, and the right answer may well differ between the ABAP and portal back ends. The comment above the loop does need rewording, since "the first matching entry wins" is no longer the whole story once literal names come before encoded ones.

The method signature does not change, so the two derived classes, `AbapBackendSpecifics` and `PortalSuiteBackendSpecifics`, keep compiling. If either overrides `GetFormField`, it would not pick up the new matching on its own, which still has to be checked. The name clean-up goes into a small private static method, so it adds nothing to what derived classes see. What callers will notice is limited to the affected entries: a value and a true flag where they used to get an empty string and false.

A test should pin down the encoded name, the leading question mark on the first entry, and the same mark on a second entry, which must not match. It should also cover the mixed order where a literal name follows an encoded one and still wins, two encoded spellings where the first wins, and a value with escapes that comes back untouched. Finally, a lookup with no match at all should still clear a flag that was true on entry and return an empty string, not null.

@@ -22,17 +22,25 @@
         /// <summary>
         /// Retrieves the form fields from a query string.
         /// </summary>
-        /// <param name="formfields">Array of form fields.</param>
-        /// <param name="fieldname">Requested name of field.</param>
+        /// <param name="formfields">
+        /// Array of form fields. Their names may be percent-encoded, and the first entry may
+        /// still carry the leading '?' of the query string.
+        /// </param>
+        /// <param name="fieldname">Requested name of field, not encoded.</param>
         /// <param name="rbUserSupplied">Flag if user initiate the call from extern.</param>
+        /// <returns>Value of the field as it is written in the entry, it is not decoded.</returns>
         public virtual string GetFormField(string[] formfields, string fieldname, ref bool rbUserSupplied)
         {
+            // Value of the first entry whose name matches only in its plain form.
+            string encodedValue = null;
+
             // Each entry must be "name=value", split at the first '='. An entry with no '=' is
-            // skipped; a value may itself hold '='. The first matching entry
-            // wins, and names are compared case-sensitively.
-            foreach (string field in formfields)
+            // skipped; a value may itself hold '='. The first entry that spells the name
+            // literally wins; without one, the first entry whose plain name matches is taken.
+            // Names are compared case-sensitively in both cases.
+            for (int i = 0; i < formfields.Length; i++)
             {
-                string[] pair = field.Split(new char[] { '=' }, 2);
+                string[] pair = formfields[i].Split(new char[] { '=' }, 2);
                 if (pair.Length == 2)
                 {
                     if (fieldname == pair[0])
@@ -40,7 +48,18 @@
                         rbUserSupplied = true;
                         return pair[1];
                     }
+
+                    if (encodedValue == null && fieldname == PlainFieldName(pair[0], i == 0))
+                    {
+                        encodedValue = pair[1];
+                    }
                 }
+            }
+
+            if (encodedValue != null)
+            {
+                rbUserSupplied = true;
+                return encodedValue;
             }
 
             // On no match the flag is cleared and an empty string comes back, never null.
@@ -48,6 +67,24 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Provides the plain name of a field from its notation in a query string.
+        /// </summary>
+        /// <param name="name">Name part of an entry, up to the first '='.</param>
+        /// <param name="isFirst">Flag if the entry is the first one of the query string.</param>
+        private static string PlainFieldName(string name, bool isFirst)
+        {
+            // Only the first entry can carry the '?' that opens the query string. It is cut
+            // before decoding, so that an encoded "%3F" stays a part of the name.
+            if (isFirst && name.StartsWith("?", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            return Uri.UnescapeDataString(name);
+        }
+
         /// <summary>
         /// Marked user field.
         /// </summary>
